When a combined resource finishes downloading with failures, callers learn only that something went wrong. The batch reports one message, that of the last failure, so if the second item is not found and the third ends in an error, nobody can tell that two items failed or which ones. The download controller should let callers find out, once the batch has ended, which items failed and with what message each, described the way the status text already describes them. The status texts and the final result message must stay as they are, so that existing listeners notice nothing.

The controller treats a batch as one unit. When an item ends with "Error" or "NotFound", the end handler stores that string in m_Error, and the comment there says the final message is the last such failure, or "All" if nothing failed. That is enough to show a generic warning, but not enough to say what is missing from the lesson material.

The cause is that m_Error is a single string. Take three items where the second is a PPT. If the second ends with "NotFound" and the third with "Error", m_Error becomes "NotFound" and is then overwritten by "Error". The batch reports "Error", and both the fact that there were two failures and the identity of the PPT are gone. With the new lines m_Error goes through the same two values, so the reported message is still "Error", but two entries are kept as well: 第2个PPT with "NotFound", and the third item's text with "Error".

I considered putting the details into the final message itself. That would be the shortest route, but the message is a fixed word that listeners probably compare against, just as this handler compares item messages with Equals. Changing it could break them silently. A separate read-only list, failedItems, adds information without touching the existing contract. ResourceDownloadInfo already exposes the controller through a public property, so code that holds that object can reach the list without a new event signature.

For describing an item I want the same words the user saw while it was loading. The status text is 加载 followed by the position and kind, so I split off the second half into GetCurItemText and let SetCurDownloadingText put 加载 in front of it. For m_Num 2 and a PPT item, the present line gives 加载第2个PPT and the new one gives exactly the same string, while the failure entry uses 第2个PPT. Having one place build the text means the two cannot drift apart later.

Order matters in the end handler. At present m_Num rises before the message is checked, so building the text inside the failure branch would give 第3个PPT for a failed second item. I therefore let m_Num rise after the check instead. Nothing between the two positions reads it, and it still rises before the handler decides whether the batch is finished, so the next item gets the same number as today. curCombinedwareDldType still refers to the item that just ended, because the next one only starts further on.

Items that end with any other message, including the empty string, do not enter the failure branch, so they leave no entry, just as they leave m_Error alone today. A batch in which everything succeeds gives an empty list rather than null, so a caller can loop over it without a check. The entry is added before the test for the last item, so a failure of the final item is already in the list when the batch is reported as finished. Reading the list earlier is allowed and gives the failures so far.

The property returns a read-only wrapper over the internal list, and FailedItem has private setters and an internal constructor, so callers cannot alter the record. The wrapper follows the live list, which is why the comment describes it as complete once OnDownloadAllEnd is raised. I leave the lifetime the same as that of m_Error: neither is cleared in the end handler, so the list and the stored message agree with each other.

A test should drive three items with the ends "", "NotFound" and "Error", then check that the final message is "Error" and that the list holds the second and third items in that order with their own messages. A second case with no failures should give "All" and an empty list. It is also worth pinning the status text for the second item, since its construction is now shared, and a failure of the last item alone, since that is where a wrong order would show.

@@ -1,5 +1,6 @@
 /*
- * Runs the items of one combined resource one after another and reports a single result.
+ * Runs the items of one combined resource one after another and reports a single result; the
+ * items that failed can be read from failedItems.
  * PrepareDownload asks a CombinedwareDldMsgBuilder for the items: each courseware arrives through
  * DnCombinedwareDldMsgToCourseware, and the other items arrive in DoMsgBuilderOver, which then
  * starts item 0. Each item's end event, or its GetOnDownload call, enters
@@ -37,6 +38,34 @@
         /// </summary>
         private int m_Num = 1;
 
+        /// <summary>
+        /// One item of the batch that ended with "Error" or "NotFound".
+        /// </summary>
+        public class FailedItem
+        {
+            /// <summary>
+            /// Number and kind of the item as in curDownloadingText, e.g. 第2个PPT.
+            /// </summary>
+            public string itemText { get; private set; }
+            public string message { get; private set; }
+
+            internal FailedItem(string sItemText, string sMessage)
+            {
+                itemText = sItemText;
+                message = sMessage;
+            }
+        }
+
+        private List<FailedItem> m_FailedItems = new List<FailedItem>();
+        /// <summary>
+        /// The failed items in download order, empty if none failed; complete once
+        /// OnDownloadAllEnd is raised.
+        /// </summary>
+        public IList<FailedItem> failedItems
+        {
+            get { return m_FailedItems.AsReadOnly(); }
+        }
+
         public CombinedwareDownloadCtr(CombinedWareBean oCombinedwareBean)
         {
             m_CombinedwareBean = oCombinedwareBean;
@@ -152,14 +181,16 @@
             m_ResourceIndex++;
             LogHelper.Log("下载结束：" + m_ResourceIndex.ToString());
 
-            m_Num++;
-
             // One "Error" or "NotFound" marks the whole batch. The final message is the last such
             // failure if any item failed, otherwise "All".
             if (sMsg.Equals("Error") || sMsg.Equals("NotFound"))
             {
                 m_Error = sMsg;
-            }
+                // m_Num must still be the number of the item that just ended.
+                m_FailedItems.Add(new FailedItem(GetCurItemText(), sMsg));
+            }
+
+            m_Num++;
 
             if (m_ResourceIndex == m_CombinedwareDldType.Count)
             {
@@ -194,7 +225,13 @@
         private void SetCurDownloadingText()
         {
             // E.g. m_Num 2 and a PPT item give 加载第2个PPT.
-            curDownloadingText = "加载第" + m_Num.ToString() + "个" + curCombinedwareDldType.GetDescriptionText();
+            curDownloadingText = "加载" + GetCurItemText();
+        }
+
+        private string GetCurItemText()
+        {
+            // Shared by the status text and failedItems, so both name an item the same way.
+            return "第" + m_Num.ToString() + "个" + curCombinedwareDldType.GetDescriptionText();
         }
        
         public event Download.DownloadEnd OnDownloadAllEnd;
